A range annotation whose finite ends map far outside the drawable area, for example after zooming deep into an axis, gets device bounds that integers cannot hold. With AutoHide on, a box that covers the whole plot can be treated as off-screen and vanish. Finite ends should be held to the same device limits that infinite ends already use, so that such a box stays visible and is laid out correctly. Its fill should then span the visible area, as it does for an unbounded range. Annotations that cannot be mapped to real coordinates must stay undrawn.

The root of the problem is in `ComputeRangeBounds`. It maps two data corners to device points and then replaces a coordinate with `GraphicsInternal.MinValue` or `GraphicsInternal.MaxValue` only when the matching range end is infinite. A finite end is passed to `RectangleInternal.FromPoints` exactly as it was mapped, however far away it lands. The code therefore handles a range that is unbounded, but not one that is merely enormous compared with the current axis span.

That situation is easy to reach, because the mapped coordinate depends on the axis span as much as on the range. Take a client area from 0 to 400 pixels and a linear X axis showing 0 to 10, which is 40 pixels per unit. An X range of 0 to 1,000,000,000 has its left edge at 0 and its right edge at 40,000,000,000. A modest range on a deeply zoomed axis produces numbers of the same size.

`Layout` then calls `Rectangle.Round` on those floats. A width of 40,000,000,000 does not fit in an `int`, and the result of that unchecked conversion is unspecified; on common runtimes it comes out as `int.MinValue`. In that case `RangeBounds.Right` is 0 plus `int.MinValue`, which is far below zero. The AutoHide condition `RangeBounds.Right < clientRectangle.Left` is true, and a box that covers the entire client width is hidden. If `MathInternal.IsRangeBoundsSpecial` already rejects floats of this size, which I would have to check, the box is lost for a different reason, so the outcome is wrong either way.

The right place for the correction is the end of `ComputeRangeBounds`, after the replacements for infinite ends and before the rectangle is built. Both corners pass through a small helper that limits X and Y to the range between `GraphicsInternal.MinValue` and `GraphicsInternal.MaxValue`. In the example the right edge becomes the upper limit. If that limit is 32767, which `Int16.MaxValue` in `DrawShape` suggests, `RangeBounds` runs from 0 to 32767, the AutoHide test is false, and the box stays visible.

I considered adjusting only the AutoHide condition, for instance by comparing the float bounds there. That would repair visibility but leave the rounded rectangle broken for everything else that reads `RangeBounds`. Clipping the box to the client rectangle would also avoid the overflow, but it would pull the box edges onto the client border, where an outline could show although the real edge is off-screen. The device limits are already the convention for unbounded ends, so using them for far finite ends keeps a single rule.

NaN and infinity need care. `Layout` checks `IsRangeBoundsSpecial` on the float bounds and returns early when they are special. If the helper turned a mapped infinity into a limit, a corner that cannot be placed, such as zero on a logarithmic axis probably is, would start to look like a valid one. The helper therefore returns NaN and infinite coordinates unchanged, and the existing check still sees them. Infinite range ends are not affected by this, because the earlier conditions have already replaced their coordinates by then.

Limiting introduces a case that `DrawShape` has to handle. A box whose left and right edges both lie beyond the upper limit collapses onto that limit, with both edges equal. For instance, with edges at 40,000 and 50,000 and a limit of 32767, both become 32767. Nothing of that box can be seen, and an empty rectangle is poor input for building a fill, so `DrawShape` returns early when the box lies wholly at or past a limit on any side.

The replacements in `DrawShape` also need a closer look, since finite ends can now reach them. They swap an edge on a limit for the matching edge of `bounds` without looking at the opposite edge. Suppose the left edge is at 500, the right edge is on the limit, and `bounds.Right` is 400. The present lines set `right` to 400, so `right - left` is -100. Under the new conditions the right edge is replaced only when `left < bounds.Right`; 500 is not less than 400, so `right` stays at 32767 and the width is 32267. The same guard applies to the other three edges.

I also want `DrawShape` to compare against `GraphicsInternal.MinValue` and `GraphicsInternal.MaxValue` rather than the `Int16` constants. Those are the values that `ComputeRangeBounds` assigns, so the two methods should not depend on separate constants agreeing. The comparisons become `<=` and `>=`, because location and size are rounded separately and a half-pixel left edge can put `Right` one pixel past the upper limit.

One visible consequence is intended. When a finite edge is limited, `DrawShape` treats it like an infinite one and uses the client edge for the rectangle it adjusts, which presumably goes on to the fill style. A gradient on a box that reaches the limit therefore spans the visible area instead of a stretch of many thousands of pixels. Boxes whose edges stay inside the limits have the same coordinates as before, so the default ranges of 3 to 7 that `IntensityRangeAnnotation` uses are not affected on an ordinary axis.

Several comments have to follow the behaviour. The description at the top of the file speaks only of infinite ends, so it should mention far finite ends too. The notes beside the rounding and the AutoHide test should say that the bounds are already within the device range, since both steps now rely on it.

A test should lay out a 0 to 1,000,000,000 X range on a 0 to 10 axis with AutoHide on and check that the annotation is still drawn, then repeat this for Y and for inverted axes. It should also check that a range wholly off to one side is still hidden, and that a half-infinite range starting beyond the client edge draws without an exception when AutoHide is off. Finally, a range with an end that maps to NaN or infinity should remain undrawn.

@@ -2,8 +2,9 @@
  * Holds and draws a rectangular range annotation on an XY graph. An X range and a Y range in data
  * units mark out a box, which is filled and outlined, and an arrow joins the box to a caption.
  * Layout must run before drawing or hit testing: it maps the ranges to device bounds, replaces
- * infinite ends with device limits, decides visibility under AutoHide, and places the arrow head,
- * caption and arrow tail. DrawAnnotation then draws the range, arrow and caption, each behind a
+ * infinite ends with device limits and holds far finite ends to the same limits, decides
+ * visibility under AutoHide, and places the arrow head, caption and arrow tail. DrawAnnotation
+ * then draws the range, arrow and caption, each behind a
  * pre-draw hook, and draws the range only in the pass that matches RangeZOrder. Property setters
  * raise appearance and property change events only when the value actually changes, and
  * serialization compares each property with its static default.
@@ -447,6 +448,11 @@
             }
         }
 
+        /// <summary>
+        /// Maps the ranges to device bounds. Infinite range ends and finite ends that map too far
+        /// away both stop at the device limits, so the result can be rounded to integers safely.
+        /// A coordinate that maps to NaN or infinity is kept, which lets IsValid reject it.
+        /// </summary>
         private RectangleF ComputeRangeBounds(Rectangle clientRectangle)
         {
             // Start is the data corner (XMin, YMax) and end is (XMax, YMin). The infinity cases
@@ -494,8 +500,42 @@
                 start.Y = GraphicsInternal.MaxValue;
             }
 
+            // A finite end can also map far past the device limits, for example when the axis is
+            // zoomed in deeply. It is held to the same limits as an infinite end.
+            start = LimitToDevice(start);
+            end = LimitToDevice(end);
+
             // The two corners, after any replacement above, form the float range bounds.
             return RectangleInternal.FromPoints(start, end);
+        }
+
+        /// <summary>
+        /// Limits both coordinates of a device point to the device range.
+        /// </summary>
+        private static PointF LimitToDevice(PointF point)
+        {
+            return new PointF(LimitToDevice(point.X), LimitToDevice(point.Y));
+        }
+
+        /// <summary>
+        /// Limits one device coordinate to the device range. NaN and infinity are returned
+        /// unchanged, because they mark a point that could not be mapped.
+        /// </summary>
+        private static float LimitToDevice(float coordinate)
+        {
+            if (float.IsNaN(coordinate) || float.IsInfinity(coordinate))
+            {
+                return coordinate;
+            }
+            if (coordinate < GraphicsInternal.MinValue)
+            {
+                return GraphicsInternal.MinValue;
+            }
+            if (coordinate > GraphicsInternal.MaxValue)
+            {
+                return GraphicsInternal.MaxValue;
+            }
+            return coordinate;
         }
 
         /// <summary>
@@ -531,7 +571,8 @@
 
             m_rangeBoundsF = ComputeRangeBounds(clientRectangle);
             // The rounded copy feeds drawing, AutoHide and arrow placement, while the float copy
-            // stays for the validity check.
+            // stays for the validity check. Finite bounds are already within the device limits, so
+            // rounding them cannot overflow.
             RangeBounds = Rectangle.Round(m_rangeBoundsF);
 
             // If the rect bounds aren't valid, return. Any additional processing in
@@ -544,7 +585,8 @@
             // AutoHide hides the box only when it lies entirely past one client edge; a box that
             // is partly inside stays visible. Example: with a client area 0–100 wide, a box whose
             // Left is 120 is hidden. Returning here leaves the caption and arrow positions from
-            // the previous Layout.
+            // the previous Layout. An end held to a device limit is still past the client edge, so
+            // these comparisons also work for ranges that reach far outside the client area.
             if (AutoHide &&
                 (RangeBounds.Right < clientRectangle.Left || RangeBounds.Left > clientRectangle.Right ||
                 RangeBounds.Bottom < clientRectangle.Top || RangeBounds.Top > clientRectangle.Bottom))
@@ -655,20 +697,30 @@
             int top = graphRect.Top;
             int bottom = graphRect.Bottom;
 
-            // If we have any infinite ranges, we need to replace the bounds with client rect bounds.
-            if (graphRect.Left == Int16.MinValue)
+            // A box wholly past a device limit has collapsed onto that limit. None of it can be
+            // seen, and it would leave an empty rectangle for the brush.
+            if (left >= GraphicsInternal.MaxValue || right <= GraphicsInternal.MinValue ||
+                top >= GraphicsInternal.MaxValue || bottom <= GraphicsInternal.MinValue)
+            {
+                return;
+            }
+
+            // An edge on a device limit belongs to an infinite or very distant range end, and is
+            // replaced with the client rect edge. This is done only while the opposite edge lies on
+            // the inner side of that client edge, so the width and height never become negative.
+            if (left <= GraphicsInternal.MinValue && right > bounds.Left)
             {
                 left = bounds.Left;
             }
-            if (graphRect.Top == Int16.MinValue)
+            if (top <= GraphicsInternal.MinValue && bottom > bounds.Top)
             {
                 top = bounds.Top;
             }
-            if (graphRect.Right == Int16.MaxValue)
+            if (right >= GraphicsInternal.MaxValue && left < bounds.Right)
             {
                 right = bounds.Right;
             }
-            if (graphRect.Bottom == Int16.MaxValue)
+            if (bottom >= GraphicsInternal.MaxValue && top < bounds.Bottom)
             {
                 bottom = bounds.Bottom;
             }
